Paying off back pay is all-or-nothing today. If the player's cash plus bank deposit cannot cover the whole debt, nothing is paid, even when most of it is affordable, so the debt never shrinks. Paying when nothing is owed also shows the "insufficient funds" warning. The player should be able to pay down as much of the debt as they can afford, and get a clear message when there is no debt.

PayBackPay builds a single deal for the full -BackPay and hands it to TryCashOut. If that fails, it shows the "资金不足，无法支付拖欠费用" notice and runs the BackPay = BackPay self-assignment. That assignment exists only to re-trigger the game-over check in the setter. Nothing is paid in that branch, so a player whose cash and deposit together fall just short of the debt can never reduce it. Since BackPay only grows when wages fail on day "05", the debt can only get bigger until the game ends. There is a second rough edge. When BackPay is 0 the deal price is -0, and TryCashOut probably rejects that as a non-negative price. The player then sees the insufficient-funds warning even though nothing is owed.

I want the failure branch to fall back to paying everything that is available. When Cash + BankBalance is positive, I reuse the same deal, set its price to the negative of that sum, and mark its info as a partial repayment. It still goes through TryCashOut, so the payment is logged, counted in the statistics as type 2 and reported like the full payment. The partial payment stays on the same "债务处理中心" company as before. On success, BackPay drops by the amount paid. I considered a separate method for partial payments. I decided against it because PayBackPay is already the single entry point for clearing debt, and the partial case is simply what should happen when the full payment fails.

I pay exactly Cash + BankBalance, so the affordability check inside TryCashOut compares that sum against itself and passes. The deduction takes the cash first and then the bank, leaving both at or near zero. If the story mode ignores cash, the full payment already succeeds, so the new branch is never reached in that mode. When there is nothing at all to pay with, or the partial attempt fails anyway, the old notice and the BackPay = BackPay check remain. After a partial payment, BackPay -= payable goes through the setter. Cash is now 0, so if any debt remains the game-over judgement still runs, just as it did before. For the zero-debt case, a guard at the top returns with a "当前没有拖欠费用" notice. It creates no deal and touches no balance.

Take BackPay 2000, Cash 300 and BankBalance 500. Today the payment fails, Cash stays 300, the bank stays 500 and BackPay stays 2000. With the change, an 800 outflow is recorded, the bank drops to 0 and Cash becomes 0. BackPay becomes 1200, and the notice reports 800 paid with 1200 remaining. With BackPay 1500, Cash 1000 and BankBalance 600, the full payment succeeds as before and BackPay becomes 0.

A test should pin down several things. The partial case leaves BackPay at the old debt minus Cash plus BankBalance. It adds exactly one deal to DealList. Cash and BankBalance both end at zero. With BackPay 0, the test should check that DealList and Cash do not change.

@@ -537,6 +537,12 @@
     //支付欠款
     public void PayBackPay()
     {
+        if (BackPay <= 0)
+        {
+            MonoSingletonBase<SystemNotice>.Instance.ShowSystemNotice("当前没有拖欠费用");
+            return;
+        }
+
         Deal tempDeal = new Deal();
         tempDeal.DealDate = MonoSingletonBase<GameTimeManage>.Instance.TryGetGameDateTimeStr();
         tempDeal.DealId = tempDeal.DealDate;
@@ -553,6 +559,19 @@
         }
         else
         {
+            //资金不足时，先用现有资金和银行存款偿还部分欠款
+            float payable = Cash + BankBalance;
+            if (payable > 0)
+            {
+                tempDeal.DealTotalPrice = -payable;
+                tempDeal.DealInfo += "（部分偿还）";
+                if (TryCashOut(tempDeal))
+                {
+                    BackPay -= payable;
+                    MonoSingletonBase<SystemNotice>.Instance.ShowSystemNotice("已偿还部分拖欠费用" + payable.ToString("F0") + "，剩余" + BackPay.ToString("F0"));
+                    return;
+                }
+            }
             MonoSingletonBase<SystemNotice>.Instance.ShowSystemNotice("资金不足，无法支付拖欠费用！请尽快解决！");
             //加入拖欠工资
             BackPay = BackPay;
